The customer statement always moves the selection back to one of two fixed reports whenever the analysis type or the list of reports changes. An installation that has its own layout for instalments or for open items has to pick it again by hand each time.

Let the caller say, separately for each of the two kinds of analysis, which report to select, and keep that choice with the other statement parameters. A choice for the analysis in use applies at once; one for the other analysis leaves the current selection alone. Where nothing is chosen, today's reports are selected.

FetchReportSource decides which report is selected for the statement. It reacts to two property names, ReportSources and TipoAnalisi, and then writes ReportSources.SelectedItem from one of two literal keys: EstrattoClienti when the analysis is Rate, EstrattoClientiPartita in every other case. Nothing outside the method except TipoAnalisi can influence which key is used.

That is fine as long as the two standard layouts are the only ones that matter. If the list of sources holds a further layout, a user can presumably select it, but the choice lasts only until one of those two names comes through again. Switching the analysis away and back is enough to lose it, because the method has no memory of any preference and simply writes the literal key again.

The missing piece is therefore a parameter, not a different selection mechanism. I want one report key per kind of analysis, held on the entity, with the two literals demoted to defaults. I call them ChiaveReportRate and ChiaveReportPartite, since each holds a key into ReportSources and the business code already distinguishes the Rate and Partite values of TipoAnalisiSituazione.

One alternative is a flag that tells the method to leave the selection alone. It is smaller, but it would break the useful part of the present behaviour: after a switch from Rate to the other analysis, the instalment layout would stay selected for data of a different shape. Another is to remember the last item picked under each analysis. That needs a hook on changes to SelectedItem, and it makes an occasional manual pick permanent without anyone asking for it. Two explicit keys keep the automatic switch and say plainly what is wanted.

The keys have to start out unset and mean "standard" in that state. I prefer that to having the constructor fill in the literals, because data contract deserialization does not run the constructor: an entity serialized earlier, without these members, comes back with null in both. Resolving null at the moment of reading covers the new object and the restored one alike. I treat an empty or blank string in the same way, since a text box cleared by the user is likely to produce one and no report is sensibly keyed by spaces.

Both keys should be data members, because the choice is meant to live with the other parameters. There is also a subtler reason. If the entity is rebuilt on the other side of a service call, setting TipoAnalisi there probably triggers the selection again, and without the key it would fall back to the standard layout. I mark them with EmitDefaultValue = false, so an entity with no key set writes no extra elements for them.

Order during deserialization deserves a thought too. Members of one class without an explicit order are handled alphabetically, so both Chiave names arrive before TipoAnalisi. If TipoAnalisi then changes the field, the selection runs with the keys already in place; if it equals the initial value, the arrival of the relevant key has already caused the selection. Either way the final state is the chosen report. This assumes ReportSources is available by then, which the handling of TipoAnalisi probably relies on already, but it should be checked against the base class.

Next comes the question of which names trigger a selection. Setting a key should take effect without toggling the analysis, so the method has to accept the key names as well. Accepting both unconditionally would be wrong: with a Rate statement open, setting the key for the other analysis would rewrite the Rate selection and discard whatever the user had picked by hand. So only the name of the key that belongs to the current analysis counts, and the other one falls into the "any other name" case that the method already leaves untouched.

The setters only raise the changing and changed notifications, and only when the value differs, as the header comment says of the remaining properties. I do not call FetchReportSource from them. The base class probably passes each changed name to that method, which is how TipoAnalisi would reach it; a direct call would then select twice. This link is worth confirming, as the immediate effect of a new key depends on it.

Take a statement with TipoAnalisi set to Partite and a source keyed EstrattoPartiteEsteso in the list, a name I make up for the example. Under the present lines, FetchReportSource("TipoAnalisi") goes to the else branch and selects EstrattoClientiPartita, whatever the caller prefers. With ChiaveReportPartite set to EstrattoPartiteEsteso, the same call resolves the key to that value and selects that item. With ChiaveReportPartite null, or holding two spaces, it resolves to EstrattoClientiPartita, exactly as now.

The second example is the crossing case. TipoAnalisi is Rate and the caller sets ChiaveReportPartite. The method receives the name ChiaveReportPartite, the active key name is ChiaveReportRate, the comparison fails and SelectedItem is not written. When the analysis later becomes Partite, the TipoAnalisi name comes through and the stored key is used. Setting ChiaveReportRate instead selects that report straight away.

A key that matches no source needs a decision. The lookup goes through the same ReportSources indexer as the literals, so a wrong key behaves however a missing standard report behaves today. I do not want to fall back silently to the standard layout, because a mistyped key would then print the wrong document without anyone noticing. I also leave validation alone: a check for the key in OnIsValid might run where the list of sources is not filled, and would then reject good parameters. The remark on the property that the key must exist among ReportSources is the honest contract.

Existing callers should see no difference. The statement engine reads TipoAnalisi and the risk parameters, and the manager sets the risk option and its date; none of that touches the selection keys. The two standard keys keep their exact text, now as private constants, and the test on Rate versus everything else stays the same, so an analysis value other than Rate and Partite still gets the EstrattoClientiPartita layout. The header comment and the summary of FetchReportSource describe only the old rule, so both have to be reworded.

Tests should pin down the default for both analyses with keys null and blank, the chosen key for each analysis after a switch in both directions, and the immediate effect of setting the active key. The most valuable case is the negative one: pick an item by hand, set the key of the other analysis, and assert that the selection has not moved. A serialization round trip with one key set, plus one starting from data without either element, covers the rest.

@@ -1,7 +1,8 @@
 /*
  * Holds the customer statement parameters. The constructor presets the counterpart type and the
  * Rate analysis through their setters. FetchReportSource keeps the selected report in line with
- * TipoAnalisi. OnIsValid adds two required-date checks after the shared range check of the base
+ * TipoAnalisi, using the report key set for that analysis or the standard one when no key is
+ * set. OnIsValid adds two required-date checks after the shared range check of the base
  * class. The other properties raise a changing and a changed notification only when the new value
  * differs.
  */
@@ -18,6 +19,10 @@
 	[DataContract(Namespace = "http://www.gestionale.example/entity")]
 	public class EstrattoClientiEntity : ScadenziariCommonEntity
 	{
+		// Keys of the standard reports, used when no other key is set for the analysis
+		private const String ReportRateStandard = "EstrattoClienti";
+		private const String ReportPartiteStandard = "EstrattoClientiPartita";
+
 		public EstrattoClientiEntity()
 		{
 			// Clienti
@@ -30,6 +35,10 @@
 		public override TipoStampaScadenziari TipoStampaScadenziari => TipoStampaScadenziari.EstrattoContoClienti;
 
 		private TipoAnalisiSituazione mTipoAnalisi;
+		/// <summary>
+		/// Kind of analysis. It also decides which key is used to select the report:
+		/// ChiaveReportRate for Rate, ChiaveReportPartite for any other value.
+		/// </summary>
 		[DataMember]
 		public TipoAnalisiSituazione TipoAnalisi
 		{
@@ -45,6 +54,46 @@
 			}
 		}
 
+		private String mChiaveReportRate;
+		/// <summary>
+		/// Key of the report to select for the Rate analysis. It must exist among ReportSources.
+		/// When null or blank the standard report is selected.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public String ChiaveReportRate
+		{
+			get { return mChiaveReportRate; }
+			set
+			{
+				if (mChiaveReportRate != value)
+				{
+					RaiseNotifyPropertyChanging(nameof(ChiaveReportRate));
+					mChiaveReportRate = value;
+					RaiseNotifyPropertyChanged(nameof(ChiaveReportRate));
+				}
+			}
+		}
+
+		private String mChiaveReportPartite;
+		/// <summary>
+		/// Key of the report to select when the analysis is not Rate. It must exist among
+		/// ReportSources. When null or blank the standard report is selected.
+		/// </summary>
+		[DataMember(EmitDefaultValue = false)]
+		public String ChiaveReportPartite
+		{
+			get { return mChiaveReportPartite; }
+			set
+			{
+				if (mChiaveReportPartite != value)
+				{
+					RaiseNotifyPropertyChanging(nameof(ChiaveReportPartite));
+					mChiaveReportPartite = value;
+					RaiseNotifyPropertyChanged(nameof(ChiaveReportPartite));
+				}
+			}
+		}
+
 		private Boolean mValutaRischio;
 		[DataMember]
 		public bool ValutaRischio
@@ -111,19 +160,47 @@
 		}
 
 		/// <summary>
-		/// Acts only for the ReportSources and TipoAnalisi property names, and any other name
-		/// leaves the selection untouched. For example, with TipoAnalisi not Rate and propertyName
-		/// "TipoAnalisi", the item keyed EstrattoClientiPartita is selected.
+		/// Name of the key property that applies to the current TipoAnalisi.
+		/// </summary>
+		private String NomeChiaveReportAttiva
+		{
+			get
+			{
+				return TipoAnalisi == TipoAnalisiSituazione.Rate
+					? nameof(ChiaveReportRate)
+					: nameof(ChiaveReportPartite);
+			}
+		}
+
+		/// <summary>
+		/// Report key for the current TipoAnalisi: the one set by the caller, or the standard one
+		/// when it is null or blank.
+		/// </summary>
+		private String ChiaveReportAttiva
+		{
+			get
+			{
+				bool rate = TipoAnalisi == TipoAnalisiSituazione.Rate;
+				String chiave = rate ? ChiaveReportRate : ChiaveReportPartite;
+				if (String.IsNullOrWhiteSpace(chiave))
+					return rate ? ReportRateStandard : ReportPartiteStandard;
+				return chiave;
+			}
+		}
+
+		/// <summary>
+		/// Acts only for the ReportSources and TipoAnalisi property names and for the key property
+		/// of the current analysis, and any other name leaves the selection untouched. For example,
+		/// with TipoAnalisi not Rate, ChiaveReportPartite not set and propertyName "TipoAnalisi",
+		/// the item keyed EstrattoClientiPartita is selected.
 		/// </summary>
 		protected override void FetchReportSource(String propertyName)
 		{
 			if (propertyName == nameof(ReportSources) || 
-				propertyName == nameof(TipoAnalisi))
-			{
-				if (TipoAnalisi == TipoAnalisiSituazione.Rate)
-					ReportSources.SelectedItem = ReportSources["EstrattoClienti"];
-				else
-					ReportSources.SelectedItem = ReportSources["EstrattoClientiPartita"];
+				propertyName == nameof(TipoAnalisi) ||
+				propertyName == NomeChiaveReportAttiva)
+			{
+				ReportSources.SelectedItem = ReportSources[ChiaveReportAttiva];
 			}
 		}
 
